The post-game score screen has a point-difference label, but it never shows anything: it is cleared when the screen is set up and left blank. Players see their score and a "new highscore" or "not your best" card, but not how far they were above or below their previous best. The screen should show that difference, with a sign, counting up after the score. It should be coloured by whether the result is better, worse or equal. Designers need to be able to turn it off and set its timing and colours. Nothing should appear when there is no earlier highscore.

The component owns a `PointDifference` text, and `Init` sets it to `string.Empty` next to `Points`. After that nothing in the coroutine writes to it, so the label stays blank for the whole screen. The data it needs is already here: `Init` reads `minigameHighscore` from the highscore manager before this score is stored, and the coroutine compares it with `currentScore` to choose between the `notyourbest` and `newhighscore` cards. So the component already knows both numbers and only compares them for a yes/no decision.

What I want is a fourth visible stage. After the score has counted up, the difference `currentScore - minigameHighscore` appears in `PointDifference` with an explicit sign, so a result below the best reads with a minus and one above it with a plus. It should count up the same way the score does, so it fits the motion of the screen. The colour should make the outcome readable at a glance, and only then do the highscore cards slide in.

I place the stage between the score count-up loop and the card reveal loop. Putting it inside the score loop would be cheaper, but two numbers racing at once compete for attention. The difference also only makes sense once the player has seen the final score. Putting it after the cards would have it run during the three-second wait, where the cards are already explaining the outcome. Running it before the first 0.35 s card wait keeps the order: score, then how it compares, then the card that names the result.

For the count-up I reuse the pattern of the score loop. A timer decreases by `Mathf.Clamp(Time.deltaTime, 0, 0.03f)`, and the shown value is `(int)Mathf.Lerp(0, difference, 1f - (timer / duration))`. `Mathf.Lerp` clamps its parameter, so it handles a negative target: with a difference of -10000 the value runs from 0 down to -10000. The int cast truncates toward zero, so the magnitude never overshoots. After the loop I still assign the exact final difference once. That covers a zero duration, where the loop is skipped, and also guards the last frame.

The duration should be a designer setting instead of another literal. The score stage hardcodes one second and the cards get `cardMoveTime`. I add a `pointDifferenceCountTime` under its own header with a default of 0.5. Because it becomes a divisor, I only run the loop when it is greater than zero. A designer who sets it to 0 gets the final value at once, with no division by zero and no NaN passed to `Lerp`.

The option to disable the stage is a public `showPointDifference` bool, defaulting to true. Some mini games may have a layout with no room for the label, or may not want to stress the comparison. When it is false, the label stays empty exactly as today, and the timing of the screen is unchanged, because the whole stage, including its loop, sits inside the condition.

The second condition is that a highscore exists. `GetHighscoreForMinigame` probably returns 0 for a mini game that has never been finished; the comment on the card choice says the value is read before this score is stored. On a first play the "difference" would just repeat the score with a plus sign, which adds nothing. So I show the difference only when `minigameHighscore > 0`. One consequence is that a real stored best of exactly 0 is treated as "no highscore". The difference there would equal the score anyway, so hiding it loses nothing.

The sign and the number are formatted by a small private helper. It passes `Mathf.Abs(difference)` to `LanguageManager.FormatNumberValue(…, 0)`, the call the score already uses, so grouping and digits follow the player's language. It then prefixes "+" or "-" by sign and adds no prefix for zero. Formatting the signed value directly would leave the minus sign to the language formatter and give no plus at all. Taking the absolute value keeps the two signs symmetric and under this component's control.

Colour comes from three public fields, for better, worse and equal, with defaults of green, red and white. A second helper chooses one of them from the sign. I set `PointDifference.color` once, before counting starts, so the colour does not flicker as the value passes intermediate numbers. A difference of 0 means the player tied their best. That falls under the `notyourbest` card because the card test is `minigameHighscore >= currentScore`, but in the label it gets the neutral colour and reads "0".

The coroutine's opening comment says every star and card is reset so a replay starts clean. With the label now filled, a replay without a fresh `Init` would start with the old difference still showing during the score slide. So I clear `PointDifference.text` beside `Content.gameObject.SetActive(true)` and extend that comment to mention it. `Init` already clears the text, and I leave that as it is.

Two comments would become false and need rewording. The file header describes one coroutine with four stages that slides the card, counts points with stars, reveals the card and then waits. It now has to describe the difference stage between the count-up and the card reveal, so there are five stages, and it must note that the stage depends on the option and on an existing highscore. The summary on `minigameHighscore` says it is compared with `currentScore` "to choose the card". It is now also the base for the shown difference.

Two examples. With a stored highscore of 40000 and a score of 52000, the label stays empty today while the `newhighscore` card is chosen. Under the new code, the label turns the better colour after the one-second score count and counts from 0 toward 12000. At the halfway point of a 0.5 s count (0.25 s in) it shows "+" and the formatted 6000, and it ends on "+" and the formatted 12000 before the card appears. With a highscore of 40000 and a score of 30000, today's screen again shows nothing in the label. The new one shows the worse colour and counts down to "-" and the formatted 10000, and the `notyourbest` card follows. With no stored highscore, both versions leave the label empty and keep the same timing.

Nothing in the public surface changes in a way callers would notice. `Init(int, Guid)` and `StartAnimating(Action)` keep their signatures, and `whenDone` still fires three seconds after the last card reveal. The only difference in the callback's timing is the extra `pointDifferenceCountTime` before the cards start, and only when the stage runs. The new fields are serialized with defaults, so existing prefabs pick up sensible values without edits. No stored data or manager call is touched: the highscore is still only read, never written, here.

A play-mode test should pin down several cases. A higher score gives "+" with the better colour and a lower one "-" with the worse colour. An equal score gives an unsigned "0" in the equal colour. A highscore of 0 leaves the label empty, and so does `showPointDifference` set to false. A count time of 0 jumps straight to the final text. A second `StartAnimating` run also starts with an empty label.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-game score screen. Init records the score and the stored highscore for the mini
  * game and hides the content. StartAnimating then runs one coroutine with four stages. It slides
- * the score card in, counts the points up over one second while revealing stars, and reveals the
+ * the score card in, counts the points up over one second while revealing stars, counts up the
+ * signed difference to the stored highscore (when enabled and a highscore exists), and reveals the
  * chosen highscore card. Three seconds after the last reveal it calls the callback. Init must run
  * first, because the coroutine reads the values it stores.
  */
@@ -26,7 +27,8 @@
     private int currentScore = 0;
 
     /// <summary>
-    /// The stored highscore, read in Init and compared with currentScore to choose the card.
+    /// The stored highscore, read in Init and compared with currentScore to choose the card and
+    /// to show the point difference.
     /// </summary>
     private int minigameHighscore = 0;
 
@@ -37,6 +39,13 @@
     [Header("Cards animation")]
     public float cardMoveTime;
 
+    [Header("Point difference")]
+    public bool showPointDifference = true;
+    public float pointDifferenceCountTime = 0.5f;
+    public Color pointDifferenceBetterColor = Color.green;
+    public Color pointDifferenceWorseColor = Color.red;
+    public Color pointDifferenceEqualColor = Color.white;
+
     private Guid minigameId = Guid.Empty;
 
     public void Init(int _score, Guid _minigameId)
@@ -59,8 +68,10 @@
 
     private IEnumerator AnimateAll(Action whenDone)
     {
-        // Every star and card is reset first, so a replay starts from a clean state.
+        // Every star, card and the point difference is reset first, so a replay starts from a
+        // clean state.
         Content.gameObject.SetActive(true);
+        PointDifference.text = string.Empty;
 
         for (int i = 0; i < Stars.Length; i++)
         {
@@ -131,6 +142,31 @@
             yield return null;
         }
 
+        // The difference to the stored highscore counts up after the score, using the same capped
+        // frame time. Without a stored highscore there is nothing to compare, so it stays empty.
+        if (showPointDifference && minigameHighscore > 0)
+        {
+            int difference = currentScore - minigameHighscore;
+            PointDifference.color = GetPointDifferenceColor(difference);
+
+            if (pointDifferenceCountTime > 0)
+            {
+                timer = pointDifferenceCountTime;
+                while (timer > 0)
+                {
+                    timer -= Mathf.Clamp(Time.deltaTime, 0, 0.03f);
+
+                    int shownDifference = (int)Mathf.Lerp(0, difference, 1f - (timer / pointDifferenceCountTime));
+                    PointDifference.text = FormatPointDifference(shownDifference);
+
+                    yield return null;
+                }
+            }
+
+            // Always ends on the exact value, also when the count time is zero.
+            PointDifference.text = FormatPointDifference(difference);
+        }
+
         // Cards marked by Init are revealed in order, each after a 0.35 s wait. Their slides run
         // in parallel with the following 3 s wait before whenDone.
         for (int i = 0; i < HighscoreCards.Length; i++)
@@ -151,4 +187,36 @@
             whenDone();
         }
     }
+
+    /// <summary>
+    /// Formats a difference with an explicit sign: "+" above the highscore, "-" below it and no
+    /// sign when equal.
+    /// </summary>
+    private string FormatPointDifference(int _difference)
+    {
+        string number = Singleton<LanguageManager>.Instance.FormatNumberValue(Mathf.Abs(_difference), 0);
+
+        if (_difference > 0)
+        {
+            return "+" + number;
+        }
+        if (_difference < 0)
+        {
+            return "-" + number;
+        }
+        return number;
+    }
+
+    private Color GetPointDifferenceColor(int _difference)
+    {
+        if (_difference > 0)
+        {
+            return pointDifferenceBetterColor;
+        }
+        if (_difference < 0)
+        {
+            return pointDifferenceWorseColor;
+        }
+        return pointDifferenceEqualColor;
+    }
 }
